The dynamic column and row element can come out malformed when some of a column's sortings cannot be built. The sort order keeps an empty slot for each sorting that failed, so three sortings with the second failing give an order with a hole in the middle. If every sorting fails, a sorting element with no usable entry is still added to the group. The code that assembles the group is also one long method that mixes the building of every part. I want each part built on its own, so the assembly is easier to follow. The sort order should list only the sortings that were built, in their original order. When none of them can be built, there should be no sorting element at all.

Today CreateDynamicColumnsRows does all the work inline. It builds a grouping, a header textbox wrapped in a report item, the sortings, a subtotal and a visibility part. For each one it checks the relevant builder's "created" flag and pushes the result into a List<object>. Then it copies that list element by element into a fresh object array on the DynamicColumnsRowsType. Only the sorting part goes through a separate method, CreateSortingType. That method works by side effect: it fills the _sorts field, and the main method reads the field right afterwards. Because of this ordering dependency, the file header comment has to warn the reader about it.

The real defect is inside CreateSortingType. It sizes SortBy to sortByColumns.Count before building anything. It then writes each SortType into SortBy[counter] only when SortByTypeDirectionCreated is true. A failed sorting therefore leaves a null at its index. The comment even describes the result: three sortings with the second failing give [s0, null, s2]. A SortBy array with null members is not a sensible sort order. When it is written out, the empty slot most likely either vanishes silently or produces an empty SortBy entry, and I don't want the element's contents to depend on that.

There is a second case that follows from the same code. If sortByColumns has entries but every one of them fails, _sorts is still a new SortingType whose SortBy is all nulls. The "if(_sorts != null)" check then adds it to items. The group ends up with a sorting element that sorts on nothing. With two sortings that both fail and a column that has a grouping and a header, the current Items is [grouping, header, sorting-with-[null, null]].

The fix for the sortings is to gather only the built SortByType values into a List<Rdl.SortByType>, in loop order. The SortingType is created only if that list is non-empty, and its SortBy is set from the list's ToArray. In the first example SortBy then becomes [s0, s2]. In the second example there is no sorting element at all, and Items is [grouping, header]. This matches how every other part in the method already behaves: a part that is not created is left out, not added half-empty. I prefer this to keeping the fixed-size array and compacting it afterwards, because the list states the intent directly and needs no second pass.

I also want CreateSortingType to return the SortingType instead of setting the field itself. The main method then does "_sorts = CreateSortingType(column.Sortings)". The field is still filled, so nothing that reads _sorts later loses it. But the run-before-read dependency the header comment warns about becomes ordinary data flow. I keep the field rather than dropping it, since it is cheap and the file documents it. Its summary needs one more case: it now also stays null when none of the sortings could be built.

For the rest of the assembly I follow the same shape. Each part gets its own private method that returns the built part, or null when that part is not created. CreateGrouping wraps GroupingTypeRDLSchemaBuilder. CreateHeaderReportItem builds the styled textbox from FormatExpression and HeaderStyle and wraps it in a report item. CreateSubtotal keeps the SubTotalText test and builds from SubTotal. CreateVisibility keeps the two empty strings. A small AddPart helper appends a part only when it is non-null. The main method then becomes a short list of calls in a fixed order: grouping, header, sortings, subtotal, visibility. That order is the one the existing code uses, and the existing comment on Items depends on it.

The per-part methods return object rather than specific Rdl types. Items is an object array anyway. The only types I can be sure of from this file are Rdl.SortingType and Rdl.SortByType, and the sortings method uses exactly those.

I have to keep the behaviour of the header step intact. A textbox that is not created is skipped quietly, and CreateHeaderReportItem returns null in that case. A textbox that cannot become a report item still throws new Exception("Error in Creating ReportItems.") with the same message. The grouping builder is still constructed before the textbox, so if the header throws, the same builders have run as before. The subtotal step still calls column.SubTotalText.Equals(String.Empty), so a null SubTotalText fails the same way it does today. Tidying that up is not part of this task.

One subtle difference comes from AddPart skipping nulls. Under the old code, a builder that reported "created" but handed back null would have put a null into items. Under the new code that null is dropped. A builder that sets its created flag should always have a non-null result, so this is probably never observable. I accept it because it is consistent with the goal of never emitting empty slots.

The final copy loop becomes items.ToArray(). The contents and order are identical, and the resulting array still has exactly items.Count elements. The "items != null" part of the condition goes away, since items is a local list created at the top of the method and can never be null. The condition "items.Count > 0" stays, so an empty group still leaves DynamicColumnsRowsTypeCreated false and DynamicColumnsRowsType null.

The public surface does not change. The constructor, DynamicColumnsRowsTypeCreated and DynamicColumnsRowsType keep their names and types. The dynamic column grouping builder checks DynamicColumnsRowsTypeCreated and wraps DynamicColumnsRowsType. The dynamic row builder puts it next to its width in _rowGrouping.Items. Both keep working unchanged. The visible differences for them are in the element's contents: SortBy arrays no longer have holes, and a group whose sortings all fail has one fewer entry in Items, or is not created at all when the sorting was its only part.

Here is a concrete case. Take a column with a grouping, a header, three sortings where the middle one fails, and empty SubTotalText. Assume the visibility builder reports nothing for empty strings, which is probably so. Today Items is [grouping, header, sorting] with SortBy [s0, null, s2]. Afterwards it is [grouping, header, sorting] with SortBy [s0, s2]. Now take a column with only a header and one sorting that fails. Today Items is [header, sorting] with SortBy [null]. Afterwards Items is [header] alone, and _sorts is null.

Several comments have to change so they stay true. The file header currently says CreateSortingType must run before _sorts is read. It should instead describe the per-part steps and say that the sorting step returns what goes into _sorts. The _sorts summary gains the "none could be built" case. The comment in CreateSortingType that shows [s0, null, s2] has to show [s0, s2] instead. The remaining comments about grouping, header, subtotal and visibility move into the methods they describe, unchanged in meaning.

Tests should pin down the cases the new code distinguishes. A column without sortings produces no sorting entry. Partial sorting failures produce a gap-free SortBy in the original order. Total sorting failure produces no sorting entry and leaves _sorts null. The order grouping, header, sortings, subtotal, visibility holds when every part is present. A header whose textbox is created but whose report item is not still throws the same exception. A column where nothing is created leaves DynamicColumnsRowsTypeCreated false.

@@ -2,9 +2,10 @@
  * Collects the parts of one dynamic matrix group into an Rdl.DynamicColumnsRowsType: grouping,
  * header report item, sort order, subtotal and visibility. Both the dynamic column grouping
  * builder and the dynamic row builder wrap the result. The constructor calls
- * CreateDynamicColumnsRows, which asks a separate builder for each part and keeps only the parts
- * that builder reports as created. CreateSortingType must run before _sorts is read, since it is
- * what fills that field. If no part is created, DynamicColumnsRowsTypeCreated stays false and
+ * CreateDynamicColumnsRows, which builds each part in its own step and keeps only the parts that
+ * step reports as created, in the order grouping, header, sortings, subtotal, visibility. The
+ * sortings step returns the sorting element that is stored in _sorts, holding only the sortings
+ * that could be built. If no part is created, DynamicColumnsRowsTypeCreated stays false and
  * DynamicColumnsRowsType stays null.
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
@@ -19,7 +20,8 @@
         private bool _dynamicColumnsRowsTypeCreated = false;
         private Rdl.DynamicColumnsRowsType _dynamicColumnsRowType = null;
         /// <summary>
-        /// Filled by CreateSortingType and stays null when the column has no sortings.
+        /// Set from the result of CreateSortingType and stays null when the column has no sortings
+        /// or none of its sortings could be built.
         /// </summary>
         private Rdl.SortingType _sorts = null;
 
@@ -35,111 +37,141 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Appends a part to the items of the dynamic element. A null part stands for a part that
+        /// was not created and is left out.
+        /// </summary>
+        private static void AddPart(List<object> items, object part) 
+        {
+            if(part != null) 
+            {
+                items.Add(part);
+            }
+        }
+
         private void CreateDynamicColumnsRows(MatrixGroupTypeRowColumn column) 
         {
             List<object> items = new List<object>();
             // create grouping
-            GroupingTypeRDLSchemaBuilder groupingSchemaBuilder = new GroupingTypeRDLSchemaBuilder(column);
-            // The grouping is optional. When its builder creates nothing, the element is built
-            // without it and the header item becomes the first entry.
-            if(groupingSchemaBuilder.GroupingTypeCreated) 
-            {
-                items.Add(groupingSchemaBuilder.GroupingType);    
-            }
+            AddPart(items, CreateGrouping(column));
 
             // create reportItem
-            TextBoxTypeRDLSchemaBuilder headerTextbox = 
-                new TextBoxTypeRDLSchemaBuilder(column.FormatExpression, 
-                                                new StyleTypeRDLSchemaBuilder(column.HeaderStyle).StyleType);
-
-            // The header text comes from FormatExpression, styled with HeaderStyle. A textbox that
-            // is not created is skipped quietly, but a textbox that cannot become a report item
-            // aborts the whole build.
-            if(headerTextbox.TextBoxCreated) 
-            {
-                ReportItemRDLSchemaBuilder reportItem = new ReportItemRDLSchemaBuilder(headerTextbox.TextBox);
-                if(reportItem.ReportItemCreated) 
-                {
-                    items.Add(reportItem.ReportItem);
-                }    
-                else 
-                {
-                    throw new Exception("Error in Creating ReportItems.");
-                }
-            }
+            AddPart(items, CreateHeaderReportItem(column));
 
             // create Sortings
-            CreateSortingType(column.Sortings);
-            // A null _sorts means the column had no sortings, so no empty sorting element is
-            // added.
-            if(_sorts != null) 
-            {
-                items.Add(_sorts);
-            }
+            _sorts = CreateSortingType(column.Sortings);
+            // A null _sorts means the column had no sortings that could be built, so no empty
+            // sorting element is added.
+            AddPart(items, _sorts);
 
             // create Subtotal
-            if(!column.SubTotalText.Equals(String.Empty))
-            {
-                // Whether a subtotal is requested depends on SubTotalText being non-empty, but the
-                // subtotal itself is built from the SubTotal property.
-                SubTotalTypeRDLSchemaBuilder subTotalSchemaBuilder = 
-                    new SubTotalTypeRDLSchemaBuilder(column.SubTotal);
-
-                if(subTotalSchemaBuilder.SubtotalTypeCreated) 
-                {
-                    items.Add(subTotalSchemaBuilder.SubtotalType);
-                }
-            }
+            AddPart(items, CreateSubtotal(column));
 
             // create Visibility
-            VisibilityRDLSchemaBuilder visibilitySchemaBuilder = 
-                new VisibilityRDLSchemaBuilder(string.Empty, string.Empty);
-            
-            // Visibility is requested with two empty strings and is added only if that builder
-            // reports it as created.
-            if(visibilitySchemaBuilder.VisibilityCreated) 
-            {
-                items.Add(visibilitySchemaBuilder.Visibility);
-            }
+            AddPart(items, CreateVisibility());
 
             // create dynamic column
-            if(items != null && items.Count > 0 ) 
+            if(items.Count > 0 ) 
             {
                 // Items keeps the order in which the parts were added, with each part present only
                 // if it was created. For example, a column with a grouping and a header, but no
                 // sortings, subtotal or visibility, gives the two-entry array [grouping, header].
                 _dynamicColumnsRowType = new Rdl.DynamicColumnsRowsType();
-                _dynamicColumnsRowType.Items = new object[items.Count];
-
-                for(int counter = 0; counter < items.Count; counter++) 
-                {
-                    _dynamicColumnsRowType.Items[counter] = items[counter];
-                }
+                _dynamicColumnsRowType.Items = items.ToArray();
 
                 _dynamicColumnsRowsTypeCreated = true;
             }
         }
 
-        private void CreateSortingType(Sortings sortByColumns) 
+        private object CreateGrouping(MatrixGroupTypeRowColumn column) 
         {
-            if(sortByColumns != null && sortByColumns.Count > 0 ) 
+            // The grouping is optional. When its builder creates nothing, the element is built
+            // without it and the header item becomes the first entry.
+            GroupingTypeRDLSchemaBuilder groupingSchemaBuilder = new GroupingTypeRDLSchemaBuilder(column);
+
+            return groupingSchemaBuilder.GroupingTypeCreated ? groupingSchemaBuilder.GroupingType : null;
+        }
+
+        private object CreateHeaderReportItem(MatrixGroupTypeRowColumn column) 
+        {
+            // The header text comes from FormatExpression, styled with HeaderStyle. A textbox that
+            // is not created is skipped quietly, but a textbox that cannot become a report item
+            // aborts the whole build.
+            TextBoxTypeRDLSchemaBuilder headerTextbox = 
+                new TextBoxTypeRDLSchemaBuilder(column.FormatExpression, 
+                                                new StyleTypeRDLSchemaBuilder(column.HeaderStyle).StyleType);
+
+            if(!headerTextbox.TextBoxCreated) 
             {
-                _sorts = new Rdl.SortingType();
-                // SortBy is sized for every sorting up front. A sorting whose builder reports no
-                // direction leaves a null slot at its own index instead of shifting later entries,
-                // so with three sortings where the second fails, SortBy is [s0, null, s2].
-                _sorts.SortBy = new Rdl.SortByType[sortByColumns.Count];
+                return null;
+            }
 
-                for(int counter = 0; counter < sortByColumns.Count; counter++) 
+            ReportItemRDLSchemaBuilder reportItem = new ReportItemRDLSchemaBuilder(headerTextbox.TextBox);
+            if(!reportItem.ReportItemCreated) 
+            {
+                throw new Exception("Error in Creating ReportItems.");
+            }
+
+            return reportItem.ReportItem;
+        }
+
+        private Rdl.SortingType CreateSortingType(Sortings sortByColumns) 
+        {
+            if(sortByColumns == null || sortByColumns.Count == 0) 
+            {
+                return null;
+            }
+
+            // Only the sortings whose builder reports a direction are kept, in their original
+            // order, so a failed sorting leaves no gap. With three sortings where the second
+            // fails, SortBy is [s0, s2].
+            List<Rdl.SortByType> sortBys = new List<Rdl.SortByType>();
+
+            for(int counter = 0; counter < sortByColumns.Count; counter++) 
+            {
+                SortByTypeRDLSchemaBuilder sortSchemaBuilder = new SortByTypeRDLSchemaBuilder(sortByColumns[counter]);
+
+                if(sortSchemaBuilder.SortByTypeDirectionCreated) 
                 {
-                    SortByTypeRDLSchemaBuilder sortSchemaBuilder = new SortByTypeRDLSchemaBuilder(sortByColumns[counter]);
-
-                    if(sortSchemaBuilder.SortByTypeDirectionCreated) 
-                    {
-                        _sorts.SortBy[counter] = sortSchemaBuilder.SortType;
-                    }
+                    sortBys.Add(sortSchemaBuilder.SortType);
                 }
             }
+
+            // When no sorting could be built, no sorting element is produced at all rather than
+            // one whose SortBy holds nothing usable.
+            if(sortBys.Count == 0) 
+            {
+                return null;
+            }
+
+            Rdl.SortingType sorts = new Rdl.SortingType();
+            sorts.SortBy = sortBys.ToArray();
+            return sorts;
+        }
+
+        private object CreateSubtotal(MatrixGroupTypeRowColumn column) 
+        {
+            // Whether a subtotal is requested depends on SubTotalText being non-empty, but the
+            // subtotal itself is built from the SubTotal property.
+            if(column.SubTotalText.Equals(String.Empty)) 
+            {
+                return null;
+            }
+
+            SubTotalTypeRDLSchemaBuilder subTotalSchemaBuilder = 
+                new SubTotalTypeRDLSchemaBuilder(column.SubTotal);
+
+            return subTotalSchemaBuilder.SubtotalTypeCreated ? subTotalSchemaBuilder.SubtotalType : null;
+        }
+
+        private object CreateVisibility() 
+        {
+            // Visibility is requested with two empty strings and is added only if that builder
+            // reports it as created.
+            VisibilityRDLSchemaBuilder visibilitySchemaBuilder = 
+                new VisibilityRDLSchemaBuilder(string.Empty, string.Empty);
+
+            return visibilitySchemaBuilder.VisibilityCreated ? visibilitySchemaBuilder.Visibility : null;
         }
         #endregion
 
